Every outcome of the image upload page answers with a script typed out by hand, so the same statements for hiding the slot's waiting element and putting its file input back are repeated across the branches, and small differences have already crept in. Adjusting how the parent page is updated means finding and changing each copy. We want the page to describe its reply to the parent in one place, with each outcome giving only what is particular to it. Users must see the same alerts, picture address and completion text, in the same order as today.

Past the login and postback checks, each way out of this upload handler ends in a Response.Write that spells out a complete script. There are six of them: missing slot number, empty file, file too large, wrong extension, success, and failed save. All six begin by hiding the parent's UpWt element, and all but the missing-number one finish by assigning file.outerHTML to itself so that the file input is reset. Only the middle differs, and in five cases that middle is a single alert.

The cost is in the repetition. The statement that hides UpWt carries escaped quotes inside a C# string inside a script tag, and it exists six times; the reset statement exists five times. A change to how the parent slot is updated has to be made in every copy, and a missed one would show up only in that particular outcome, which for the failed save is awkward to provoke. The copies have already drifted a little: the success and failed-save scripts have a space after the reset, while the empty-file, size and extension scripts do not. That space is harmless, but it shows that nothing holds the copies together.

I want one method that owns the envelope: the script tags, the hiding of UpWt, and the reset. I call it WriteSlotScript, and it takes the slot number and the statements that belong to the outcome. On top of it sit two thin methods, WriteFailure for an alert and WriteDone for filling PicUrl and UOk. The branches in Page_Load then read as what they decide, a message or a finished address, and the script text is gone from them.

A single method with optional alert and address arguments would also work, but every call would then pass an empty value for the half it does not use, and the method would have to guess the outcome from which one is filled. Two named methods say it at the call. Collecting a message in a variable and writing once at the end of Page_Load is another possibility, but the checks return early, and turning that into nested conditions would disturb the flow of the handler far more than the problem deserves.

The missing-number branch is the one that does not fit the common shape. There vNum is empty, the script addresses a bare UpWt, shows 参数不对！ and does not touch any file input. If I sent it through the common reset, the script would go looking for an element called File, which probably does not exist on the parent, and would fail after the alert. So WriteSlotScript leaves the reset out when vNum is empty. That is a rule about slots and not about one message, so it belongs in the shared method, and I extend the comment in the branch to say it.

That test on the empty string is safe for the other branches. They run after vNum has gone through JavaScriptStringEncode, and encoding a text that is not empty never yields an empty one. The new methods do not encode the number again, because a second pass would double any backslash the first one produced and the element name would no longer match. The comment on WriteSlotScript therefore states that vNum is expected to be encoded already.

Take Num as 3 with an empty file. Today the reply hides UpWt3, alerts 上传文件不存在！, puts File3 into the variable file and reassigns its outerHTML. Under the new lines WriteFailure receives 3 and that message, wraps the message in the alert, and WriteSlotScript puts the hiding before it and the reset after it. The resulting text is the same, character for character. With Num missing, the reply is still the hiding of UpWt followed by the alert, and nothing more.

For a finished upload in slot 3, say with vNewImg as ../../upload/20240102030405678.PNG, the address handed to WriteDone is HomUrl followed by upload/20240102030405678.PNG, since the Replace stays at the call. The script hides UpWt3, sets PicUrl3 to that address, writes 完成！ into UOk3 and resets File3, in the order used now. The only difference in the text is that the space before the closing script tag disappears here and in the failed-save reply, which a browser does not notice.

Order matters for the failures too. The alert blocks the script until the user dismisses it, so today the waiting element is hidden first and the input is reset afterwards. Keeping the outcome's statements between those two preserves this. The size message also keeps its form: the fixed text is joined with Mes at the call, just after GetPicSize has filled it in the condition above, and reaches the alert unchanged.

I place the three methods above Page_Load and make them private, since they only serve this page. Nothing outside should need to know about them; the element names UpWt, File, PicUrl and UOk are what the parent page presumably relies on, and those stay as they are. The checks themselves and the returns after each reply are untouched.

A test should pin down the full reply for each of the six outcomes, with a slot number such as 3 and with none. The points worth asserting are that the hiding comes first, that the reset comes last and only when there is a slot number, that each failure carries its own message, and that the success reply contains no alert. One case with a quote in Num is useful as well, to show that the number is encoded exactly once in every element name.

@@ -19,6 +19,39 @@
     public partial class UpWeixinImg : System.Web.UI.Page
     {
         BLL1.BLL Bll1 = new BLL1.BLL(2);
+
+        // Writes the script for one outcome: it hides the parent's UpWt element, runs vBody and
+        // then resets the file input of the slot. vNum must already be encoded for use inside a
+        // script string. Without a slot number there is no file input to reset.
+        private void WriteSlotScript(string vNum, string vBody)
+        {
+            string vReset = "";
+            if (vNum != "")
+            {
+                vReset = "var file=window.parent.$('File" + vNum + "');file.outerHTML=file.outerHTML;";
+            }
+            Response.Write("<script>"
+                + "window.parent.$('UpWt" + vNum + "').style.display=\"none\";"
+                + vBody
+                + vReset
+                + "</script>");
+        }
+
+        // Tells the user why the upload was refused or failed. vMes is placed in a single-quoted
+        // script string as it stands.
+        private void WriteFailure(string vNum, string vMes)
+        {
+            WriteSlotScript(vNum, "alert('" + vMes + "');");
+        }
+
+        // Hands the address of the finished picture to the parent and marks the slot as done.
+        private void WriteDone(string vNum, string vPicUrl)
+        {
+            WriteSlotScript(vNum,
+                "window.parent.$('PicUrl" + vNum + "').value='" + vPicUrl + "';"
+                + "window.parent.$('UOk" + vNum + "').innerText=\"完成！\";");
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Commen1.JudgeLogin(Page, Bll1.DAL1))
@@ -30,8 +63,9 @@
                 string vNum = Request.QueryString["Num"] == null ? "" : Request.QueryString["Num"].ToString();
                 if (vNum == "")
                 {
-                    // vNum is empty here, so the script targets the element 'UpWt'.
-                    Response.Write("<script>window.parent.$('UpWt" + vNum + "').style.display=\"none\";alert('参数不对！');</script>");
+                    // vNum is empty here, so the script targets the element 'UpWt' and resets no
+                    // file input.
+                    WriteFailure(vNum, "参数不对！");
                     return;
                 }
                 // The raw Num picks the file field. It is encoded right after, because from then
@@ -40,14 +74,14 @@
                 vNum = HttpUtility.JavaScriptStringEncode(vNum);
                 if (postedFile.ContentLength == 0)
                 {
-                    Response.Write("<script>window.parent.$('UpWt" + vNum + "').style.display=\"none\";alert('上传文件不存在！');var file=window.parent.$('File" + vNum + "');file.outerHTML=file.outerHTML;</script>");
+                    WriteFailure(vNum, "上传文件不存在！");
                     return;
                 }
                 string Mes = "";
                 // GetPicSize gives the byte limit and fills Mes with the text for the alert.
                 if (postedFile.ContentLength > Bll1.GetPicSize(ref Mes))
                 {
-                    Response.Write("<script>window.parent.$('UpWt" + vNum + "').style.display=\"none\";alert('对不起，上传图片大小不能大于" + Mes + "');var file=window.parent.$('File" + vNum + "');file.outerHTML=file.outerHTML;</script>");
+                    WriteFailure(vNum, "对不起，上传图片大小不能大于" + Mes);
                     return;
                 }
                 string vFn = postedFile.FileName;
@@ -55,7 +89,7 @@
                 string vFt = vFn.Substring(vFn.LastIndexOf(".") + 1).ToUpper();
                 if (vFt != "JPG" && vFt != "BMP" && vFt != "GIF" && vFt != "PNG")
                 {
-                    Response.Write("<script>window.parent.$('UpWt" + vNum + "').style.display=\"none\";alert('对不起，请上传图片文件');var file=window.parent.$('File" + vNum + "');file.outerHTML=file.outerHTML;</script>");
+                    WriteFailure(vNum, "对不起，请上传图片文件");
                     return;
                 }
                 string vNewImg = "../../upload/" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "." + vFt;
@@ -79,20 +113,11 @@
                     // The leading "../../" is removed and the domain URL put in front, so
                     // "../../upload/X.JPG" becomes HomUrl + "upload/X.JPG".
                     string HomUrl = Bll1.GetDomainUrl(2);
-                    Response.Write("<script>"
-                        + "window.parent.$('UpWt" + vNum + "').style.display=\"none\";"
-                        + "window.parent.$('PicUrl" + vNum + "').value='" + HomUrl + vNewImg.Replace("../../", "") + "';"
-                        + "window.parent.$('UOk" + vNum + "').innerText=\"完成！\";"
-                        + "var file=window.parent.$('File" + vNum + "');file.outerHTML=file.outerHTML; "
-                        + "</script>");
+                    WriteDone(vNum, HomUrl + vNewImg.Replace("../../", ""));
                 }
                 else
                 {
-                    Response.Write("<script>"
-                        + "window.parent.$('UpWt" + vNum + "').style.display=\"none\";"
-                        + "alert('上传图片失败！');"
-                        + "var file=window.parent.$('File" + vNum + "');file.outerHTML=file.outerHTML; "
-                        + "</script>");
+                    WriteFailure(vNum, "上传图片失败！");
                 }
             }
         }
